The octopus boss fights the same way from the first hit to the last. Arm slams always come after a random wait between MinSpeed and MaxSpeed, no matter how much health is left, so the final hits feel no harder than the opening. The boss should escalate as it is worn down. Each stage of lost health should bring shorter waits between slams, and at the last stage a slam should bring both free arms down together. A full-health boss, or a stage without health config, must behave exactly as it does now.

Today the slam schedule in Update is completely flat. When elapsedArmTime reaches currentSlamTime, a new wait is drawn with ScreenManager.randomizer.Next(MinSpeed, MaxSpeed). With the defaults that is somewhere from 500 up to but not including 3000 ms. Then one arm is picked by a roll of Next(100). Nothing in that block looks at CurrentHealth. The only effects of a non-lethal hit are the health and health-bar loss, the hit sound, the red tint, TheHurt, isHurting, the splatter in FGSprites, DropAllTites and the push-back. The last hit before death therefore leads into exactly the same attack rhythm as the first. That flatness is the gap I want to close: the boss should visibly escalate as it loses health.

I want the escalation to come from the health fraction, not from a count of hits. Stage configs set maxHealth, so one boss may have 3 points and another 6. I split the fight into RagePhaseCount phases, 3 by default. The phase is (lost * RagePhaseCount) / MaxHealth, where lost is MaxHealth minus CurrentHealth, with CurrentHealth clamped at zero. I cap the result at RagePhaseCount - 1. Take MaxHealth 3: after one hit the phase is 1, and after two hits it is 2, which is the final phase. Take MaxHealth 6: hits one and two give phases 0 and 1, and hit four is the first to reach phase 2. When MaxHealth is 0, the no-config case, or RagePhaseCount is 1 or less, the phase is always 0. That guard also keeps the division safe.

The phase changes the wait range, not the selection logic. For phase 0 I keep the exact old call, Next(MinSpeed, MaxSpeed), with no clamping. That way a full-health boss, or one that anybody has tuned through those public fields, draws the same numbers as before. It also consumes the random sequence in the same order, because the wait is still drawn before the arm roll. For later phases both bounds are multiplied by RageSpeedPercent/100 once per phase, using integer arithmetic. The lower bound is then raised to at least RageMinimumWait, and the upper bound is kept at least one above the lower. Next(min, max) throws when min is greater than max, and the Next(min, min + 1) form always returns min, which is fine. With the defaults, phase 1 draws from 300 to 1800 ms. Phase 2 shrinks to 180 and 1080, and the floor lifts 180 to 250, so the range is 250 to 1080.

I thought about scaling by dividing by the phase number, or about just lowering MaxSpeed on each hit. Mutating MaxSpeed and MinSpeed would destroy the base values. Those fields are public and probably tuned from outside, and a hit would then permanently rewrite the config. A fixed table of ranges would not follow custom MinSpeed and MaxSpeed values. A multiplicative percentage keeps the shape of whatever base range is set, and the floor stops the boss from becoming a strobe when the base range is already small.

The phase is recomputed in the non-lethal branch of handleCollision, right after DropAllTites. There is no point in the lethal branch, because active goes false there and Update stops slamming anyway. Entering a higher phase also redraws a wait from the new range. It only replaces currentSlamTime when that draw is shorter, so the pending slam is pulled forward but never delayed. If elapsedArmTime already exceeds the new wait, the slam fires on the next active update. The phase only ever rises: a recomputation equal to or below the current phase is ignored. Health never goes back up today, but this keeps the rule simple if it ever does.

In the final phase the arm selection gains a follow-up. The preferred arm is still the one chosen by PickArm > 50. If it is free, it slams, and then the other arm slams too if it is also free. If the preferred arm is busy, the fallback to the other arm is unchanged, and with both busy nothing happens this round. To avoid duplicating the branches once more, I fold the two mirrored if/else blocks into a first and a second arm picked from the same roll. For phases below the final one this does exactly what the old blocks did.

IsFinalRagePhase needs care with small configurations. I define it as ragePhase > 0 and ragePhase >= RagePhaseCount - 1. Without the first condition, a RagePhaseCount of 1 would make phase 0 count as final, and a full-health boss would double-slam from the start. With it, phase 0 never double-slams, whatever the count.

The double slam interacts with the stalactites. OctoArm calls octoHead.DropRandomTite, probably when an arm lands. So two arms landing in the final phase probably try to drop two stalactites, and DropRandomTite already falls back to the first ready one and stays quiet when none is grown. I leave that method and DropAllTites untouched.

State has to be reset where health is reset. In init, CurrentHealth is set to MaxHealth, and right after that I set ragePhase back to 0. Init is guarded by initializable, so this runs once per construction. I also expose the phase through a read-only RagePhase property. A test can then watch the escalation without touching timing, and nothing outside can force a phase.

Some comments become false. The header describes Update as slamming at random intervals with no mention of escalation. The summary on MaxSpeed and MinSpeed says every wait comes from that range. The comment above the arm roll describes only the single-arm fallback. I rewrite each of them to match. The comment about the first slam coming after 3000 ms is still true, because currentSlamTime starts at 3000 and is only shortened when a hit enters a new phase.

Two concrete cases show the difference. With MaxHealth 3 and default tuning, the first BallGuy hit sets CurrentHealth to 2. Today the next waits stay in 500 to 2999. After the change the phase becomes 1, and a draw from 300 to 1799, say 900, replaces the pending wait if it is shorter. A second hit gives CurrentHealth 1 and phase 2: waits fall into 250 to 1079, and a slam with both arms free brings both down. With no session, MaxHealth stays 0, the first hit is lethal exactly as before, and no phase is ever computed.

Callers keep working. The only outside reference here is head.CurrentHealth, which is unchanged, and OctoArm and OctoSplatter still find DropRandomTite and AddSplatterToHUD as before. The new tuning fields are public with defaults, so existing construction paths need nothing new.

A test should pin down a few things. A full-health head has RagePhase 0 and draws waits only from MinSpeed to MaxSpeed. With MaxHealth 3, one hit gives phase 1, two hits give phase 2, and the lethal hit changes nothing further. Hits during TheHurt, while isHurting is set, do not advance the phase. Only in phase 2, with both arms free, does one trigger slam both arms. MaxHealth 0 must stay at phase 0 without throwing. The test should also check that a tiny base range such as MinSpeed 200 and MaxSpeed 300 still yields legal waits in later phases: the floor lifts the lower bound to 250, and the upper bound is kept one above it.

@@ -5,6 +5,8 @@
  * plays TheHurt. A non-lethal hit also shows the splatter and drops grown stalactites, while the
  * hit reaching zero stops arm attacks and makes BallGuy dance. Update slams arms at random
  * intervals while active and times out the HUD splatter. The end of TheHurt lets hits count again.
+ * As health falls the fight moves through rage phases that shorten the wait between slams, and in
+ * the final phase a slam brings the other free arm down with it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,34 @@
         private GameScreen gameScreen;
 
         /// <summary>
-        /// Bounds in milliseconds for the random wait between arm slams. Update draws each new wait
-        /// from this range with ScreenManager.randomizer.
+        /// Bounds in milliseconds for the random wait between arm slams in the opening rage phase.
+        /// Each later phase scales both bounds by RageSpeedPercent before Update draws the wait
+        /// with ScreenManager.randomizer.
         /// </summary>
         public int MaxSpeed = 3000;
         public int MinSpeed = 500;
+
+        /// <summary>
+        /// Number of rage phases the fight passes through as health falls. Phase 0 is the opening
+        /// phase; the last one also lets both arms slam together.
+        /// </summary>
+        public int RagePhaseCount = 3;
+
+        /// <summary>
+        /// Percentage of the slam wait bounds kept per rage phase. With 60, phase 1 uses 60% and
+        /// phase 2 uses 36% of MinSpeed and MaxSpeed.
+        /// </summary>
+        public int RageSpeedPercent = 60;
+
+        /// <summary>
+        /// Lowest wait in milliseconds that a rage phase may shrink a slam wait to.
+        /// </summary>
+        public int RageMinimumWait = 250;
+
+        /// <summary>
+        /// Current rage phase. It starts at 0 and only rises after non-lethal hits.
+        /// </summary>
+        private int ragePhase;
 
         /// <summary>
         /// Wait in milliseconds before the next slam, so the first slam comes after 3000 ms of
@@ -155,6 +180,7 @@
                     this.MaxHealth = this.screenManager.Session.SelectedStageConfig.maxHealth;
                 }
                 this.CurrentHealth = this.MaxHealth;
+                this.ragePhase = 0;
 
                 this.aSprite.AddAnimation(
                     new Animation("Heading", 1, 1, 1000000000, _textureFileNames[0]));
@@ -232,6 +258,7 @@
                         gameScreen.FGSprites[this.splatter.id] = this.splatter;
                         this.isHurting = true;
                         this.DropAllTites();
+                        this.EnterRagePhase(this.ComputeRagePhase());
                     }
                 }
 
@@ -280,25 +307,23 @@
                 // timer restarts. The frame that triggers a slam adds no time.
                 if (elapsedArmTime >= currentSlamTime)
                 {
-                    currentSlamTime = ScreenManager.randomizer.Next(MinSpeed, MaxSpeed);
+                    currentSlamTime = NextSlamWait();
 
                     // Values above 50 prefer armA and the rest prefer armB. If the preferred arm
                     // is mid-slam the other is used, and if both are slamming nothing happens this
-                    // round.
+                    // round. In the final rage phase a free second arm follows the preferred one.
                     int PickArm = ScreenManager.randomizer.Next(100);
-                    if (PickArm > 50)
+                    OctoArm firstArm = PickArm > 50 ? this.armA : this.armB;
+                    OctoArm secondArm = PickArm > 50 ? this.armB : this.armA;
+                    if (!firstArm.isSlamming)
                     {
-                        if (!this.armA.isSlamming)
-                            this.armA.SlamArmDown();
-                        else if (!this.armB.isSlamming)
-                            this.armB.SlamArmDown();
+                        firstArm.SlamArmDown();
+                        if (IsFinalRagePhase() && !secondArm.isSlamming)
+                            secondArm.SlamArmDown();
                     }
-                    else
+                    else if (!secondArm.isSlamming)
                     {
-                        if (!this.armB.isSlamming)
-                            this.armB.SlamArmDown();
-                        else if (!this.armA.isSlamming)
-                            this.armA.SlamArmDown();
+                        secondArm.SlamArmDown();
                     }
                     this.elapsedArmTime = 0;
                 }
@@ -327,6 +352,75 @@
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Current rage phase, from 0 up to RagePhaseCount - 1.
+        /// </summary>
+        public int RagePhase
+        {
+            get { return this.ragePhase; }
+        }
+
+        /// <summary>
+        /// Works out the phase from the share of MaxHealth already lost. Without health config or
+        /// with fewer than two phases the fight stays in phase 0.
+        /// </summary>
+        private int ComputeRagePhase()
+        {
+            if (MaxHealth <= 0 || RagePhaseCount <= 1)
+            {
+                return 0;
+            }
+            int lost = MaxHealth - Math.Max(CurrentHealth, 0);
+            int phase = (lost * RagePhaseCount) / MaxHealth;
+            return Math.Min(phase, RagePhaseCount - 1);
+        }
+
+        private bool IsFinalRagePhase()
+        {
+            return this.ragePhase > 0 && this.ragePhase >= RagePhaseCount - 1;
+        }
+
+        /// <summary>
+        /// Raises the rage phase and pulls the pending slam forward when the new range is faster.
+        /// Lower or equal phases are ignored.
+        /// </summary>
+        private void EnterRagePhase(int phase)
+        {
+            if (phase <= this.ragePhase)
+            {
+                return;
+            }
+            this.ragePhase = phase;
+            int nextWait = NextSlamWait();
+            if (nextWait < currentSlamTime)
+            {
+                currentSlamTime = nextWait;
+            }
+        }
+
+        /// <summary>
+        /// Phase 0 draws from MinSpeed to MaxSpeed unchanged. Later phases scale both bounds by
+        /// RageSpeedPercent per phase, keep the lower bound at RageMinimumWait or more and the upper
+        /// bound above the lower.
+        /// </summary>
+        private int NextSlamWait()
+        {
+            if (this.ragePhase == 0)
+            {
+                return ScreenManager.randomizer.Next(MinSpeed, MaxSpeed);
+            }
+            int min = MinSpeed;
+            int max = MaxSpeed;
+            for (int i = 0; i < this.ragePhase; i++)
+            {
+                min = min * RageSpeedPercent / 100;
+                max = max * RageSpeedPercent / 100;
+            }
+            min = Math.Max(min, RageMinimumWait);
+            max = Math.Max(max, min + 1);
+            return ScreenManager.randomizer.Next(min, max);
         }
 
         /// <summary>
